Simplify how the dropdown choices for the clip-angle rows 355, 357 and 358 are built. Each of the three lists spells out the array length, repeats the full pair type for every entry and numbers its keys by hand, although the keys always run consecutively. The pattern is noisy, and adding a choice means touching the length and picking the next number as well as supplying the text. State each list as its starting key and its texts in order. The keys, texts, order and array type the editor receives must stay exactly as they are now.

The three list properties, URColCnx_CA_WeldedToBeamList, URColCnx_CA_BP_bolts_bolt_HTList and URColCnx_CA_BP_bolts_bolt_VertSlotList, do the same job in the same way. Each returns a fresh DisplayedKeyValuePair<int> array with a written-out length, and each entry repeats the type name, a literal key and a text from ISStrings. Only the starting key and the texts differ between them. Everything else is construction detail copied three times, and the eight entries between them carry very little real information each.

The keys are what make the shared shape worth naming. In row 355 they are 1 and 2, in row 357 they are 0, 1, 2 and 3, and in row 358 they are 0 and 1. All three are runs that climb by one, so a first key plus an ordered set of texts describes each list completely. At present that rule has to be inferred by reading the numbers, and whoever adds a choice has to bump the length and continue the count by hand. The compiler catches a wrong length, but it says nothing about a repeated or skipped key.

I want one small private static method in this zone class that takes the first key and a params array of texts, sizes the result from the texts and numbers the entries as it goes. It needs no instance state, since the texts are passed in, so static is honest about what it touches. The properties keep their names, their return type and their PropertyValues attributes, which is what the property editor probably binds to, so nothing outside the class should have to know about it.

I considered a lighter change, dropping the explicit lengths and letting the array initialisers infer them. That removes one number per list but leaves the repeated type name and the hand-numbered keys, which are most of the noise. Going the other way, I could build the lists from named enum members, which would tie each text to its value most firmly. That would need the member names and the text that belongs to each, and those would still have to be checked, so I do not want to rest a behaviour-neutral cleanup on them.

The cost of numbering by position is that order now carries meaning. Swapping two texts in the hole type list would swap what the user picks, where today an entry and its key move together. The comment on that list already warns that a key is stored through a cast to HoleTypes, so I reword it to say that a new text takes the next key and that this key has to exist as a HoleTypes value. The method's own comment states the same ordering rule, and a future list with gaps in its keys should simply not use it.

Taking row 355 as an example, the present lines give key 1 with DROPDOWN_SER_00000052 and key 2 with DROPDOWN_SER_00000053. With a first key of 1, the new method gives index 0 the key 1 + 0 and index 1 the key 1 + 1, so the same two pairs come out in the same order. For row 357 the last text, DROPDOWN_SER_0000003F, sits at index 3 and gets 0 + 3, which is the 3 written there now. Starting row 355 from 0 by mistake would shift both of its choices, so the first key is a required argument and not a default.

Each read still builds a new array and still takes its texts from ISStrings at that moment, because the properties remain expression-bodied and nothing is stored. That keeps the comment on row 355 true and means a language change would be picked up just as it is today. The params call allocates one extra short string array per read, which is negligible for lists of two and four entries.

A test should pin the full content of all three lists: the length, and each key with its text, in order. The important cases are row 355, because it alone starts at 1, and row 357, because it is the longest and would expose an off-by-one at its end. It is also worth asserting that two successive reads return separate arrays, so that nobody later turns the result into a shared one without noticing.

@@ -191,11 +191,9 @@
       /// read, with texts taken from ISStrings at that moment.
       /// </summary>
       [PropertyValues(355)]
-      public DisplayedKeyValuePair<int>[] URColCnx_CA_WeldedToBeamList => new DisplayedKeyValuePair<int>[2]
-      {
-        new DisplayedKeyValuePair<int>(1, ISStrings.DROPDOWN_SER_00000052),
-        new DisplayedKeyValuePair<int>(2, ISStrings.DROPDOWN_SER_00000053)
-      };
+      public DisplayedKeyValuePair<int>[] URColCnx_CA_WeldedToBeamList => CreateDropdownValues(1,
+        ISStrings.DROPDOWN_SER_00000052,
+        ISStrings.DROPDOWN_SER_00000053);
 
       [PropertyVisible(355)]
       public bool IsVisibleURColCnx_CA_WeldedToBeam => mConnection.IsActive(355);
@@ -235,17 +233,15 @@
       }
 
       /// <summary>
-      /// Four keys, 0 to 3; a key added here is stored through the cast above, so it has to exist
-      /// as a HoleTypes value.
+      /// Four texts, which get the keys 0 to 3 in this order; a text added at the end gets the next
+      /// key. That key is stored through the cast above, so it has to exist as a HoleTypes value.
       /// </summary>
       [PropertyValues(357)]
-      public DisplayedKeyValuePair<int>[] URColCnx_CA_BP_bolts_bolt_HTList => new DisplayedKeyValuePair<int>[4]
-      {
-        new DisplayedKeyValuePair<int>(0, ISStrings.DROPDOWN_SER_0000003C),
-        new DisplayedKeyValuePair<int>(1, ISStrings.DROPDOWN_SER_0000003D),
-        new DisplayedKeyValuePair<int>(2, ISStrings.DROPDOWN_SER_0000003E),
-        new DisplayedKeyValuePair<int>(3, ISStrings.DROPDOWN_SER_0000003F)
-      };
+      public DisplayedKeyValuePair<int>[] URColCnx_CA_BP_bolts_bolt_HTList => CreateDropdownValues(0,
+        ISStrings.DROPDOWN_SER_0000003C,
+        ISStrings.DROPDOWN_SER_0000003D,
+        ISStrings.DROPDOWN_SER_0000003E,
+        ISStrings.DROPDOWN_SER_0000003F);
 
       [PropertyVisible(357)]
       public bool IsVisibleURColCnx_CA_BP_bolts_bolt_HT => mConnection.IsActive(357);
@@ -268,11 +264,9 @@
       /// A two-entry list, keys 0 and 1, for the slot direction row.
       /// </summary>
       [PropertyValues(358)]
-      public DisplayedKeyValuePair<int>[] URColCnx_CA_BP_bolts_bolt_VertSlotList => new DisplayedKeyValuePair<int>[2]
-      {
-        new DisplayedKeyValuePair<int>(0, ISStrings.DROPDOWN_SER_00000056),
-        new DisplayedKeyValuePair<int>(1, ISStrings.DROPDOWN_SER_00000057)
-      };
+      public DisplayedKeyValuePair<int>[] URColCnx_CA_BP_bolts_bolt_VertSlotList => CreateDropdownValues(0,
+        ISStrings.DROPDOWN_SER_00000056,
+        ISStrings.DROPDOWN_SER_00000057);
 
       [PropertyVisible(358)]
       public bool IsVisibleURColCnx_CA_BP_bolts_bolt_VertSlot => mConnection.IsActive(358);
@@ -442,6 +436,19 @@
 
       [PropertyVisible(367)]
       public bool IsVisibleURColCnx_CA_SP_L => mConnection.IsActive(367);
+
+      /// <summary>
+      /// Builds the entries of a dropdown row from its texts. The keys count up by one from firstKey
+      /// in the order of the texts, so that order has to follow the numeric values of the enum the
+      /// row is stored as.
+      /// </summary>
+      private static DisplayedKeyValuePair<int>[] CreateDropdownValues(int firstKey, params string[] texts)
+      {
+        var values = new DisplayedKeyValuePair<int>[texts.Length];
+        for (int i = 0; i < texts.Length; i++)
+          values[i] = new DisplayedKeyValuePair<int>(firstKey + i, texts[i]);
+        return values;
+      }
     }
 
     [PropertyGroup("LABEL_SER_000000CC", typeof(ISStrings), 0, 1)]
